The health-change check crams every decision into one long `Execute` full of early returns. Working out what a death means (nothing, defeat, victory, or a cleared wave) is tangled up with acting on it: setting game over, dispatching signals, bringing in the next wave. That makes the four possible results hard to see. It also makes it hard to add a new response, such as different handling for levels that do not spawn waves on their own, without getting the ordering wrong. The result of a death should be settled and named first, then acted on. Observable behaviour must not change.

Today `Execute` runs straight from top to bottom. It returns early when the update is not a death, returns early when `battle.GameOver` is already set, and ends the game as lost when the player faction is gone. It returns again when enemies remain. Otherwise it advances the wave and then either ends the game as won or, if the level auto-spawns, fetches the wave data and fires `newWaveSignal` followed by `resumeSignal`. Each branch does its own side effects inline. The "game over" pair of statements (set `battle.GameOver`, dispatch `gameOverSignal`) appears twice, differing only in the boolean.

The weakness is structural rather than a wrong result. A reader has to trace five exits to learn that there are really only four outcomes. Anyone adding behaviour for one outcome has to fit it between returns without disturbing the rest. The auto-spawn condition is also folded into an `else if` on the completion check. That hides the fact that a cleared wave with auto-spawn off is a real outcome that currently does nothing beyond advancing the counter.

I want to split the method in two. One part decides what happened; the other acts on it. A small private enum inside the command names the outcomes: Continue, Defeat, Victory and WaveCleared. A private method returns one of them. `Execute` becomes a switch that calls an end-game helper with false or true, or a next-wave helper. The enum stays nested and private because nothing outside this command needs it. The command is bound in the level context with `.To<LevelCheckStateCommand>()`, and that binding, the injected properties and their names all stay exactly as they are, so wiring is untouched.

One thing I cannot make pure is the wave advance. `encounters.NextWave()` has to run before `AllEncountersComplete()`, because the completion check relies on seeing the cleared wave, as the existing comment says. So the evaluating method keeps that call and its comment, and its summary states openly that clearing a wave advances the counter. I considered moving `NextWave` into the WaveCleared/Victory handling instead. That would mean asking about completion before advancing, which changes what `AllEncountersComplete` sees, so it is out. I also considered splitting the work into separate commands bound to different signals. That would spread one level rule across several classes and require changes to the context bindings, which is far more than this needs.

The ordering inside each action has to survive. The end-game helper sets `battle.GameOver = true` before dispatching, exactly as both inline copies do now. This matters because a listener reacting to the signal may probably re-enter this command through another health change, and it must already see the game as over. The next-wave helper keeps `GetWave(CurrentWaveNumber)`, then `newWaveSignal.Dispatch(wave)`, then `resumeSignal.Dispatch()`, in that order. Auto-spawn off becomes an early return inside that helper, so WaveCleared with auto-spawn off still does nothing further, as before.

Some edge cases and how they map. If `update.Dead` is false, the evaluation returns Continue and the switch falls through with no case, the same as the current bare return. If `battle.GameOver` is already true, a later death also returns Continue, so no second game-over dispatch and no wave. If both sides die in the same update, the player check still comes first and yields Defeat, which keeps the documented "both die, game lost" rule. Defeat is decided before the enemy check, so `NextWave` is never called on a loss, which also matches today.

A concrete example: a death update where the player is alive, no enemies are alive, encounters remain and auto-spawn is on. Today that calls `NextWave`, sees `AllEncountersComplete()` false, fetches the wave for the new `CurrentWaveNumber` and fires the new-wave and resume signals. Under the new shape the evaluation calls `NextWave` and returns WaveCleared. The switch calls the next-wave helper, which passes the auto-spawn check and fires the same two signals in the same order. A second example: the same update on the final wave. Today that calls `NextWave`, sees completion true, sets `GameOver` and dispatches `gameOverSignal` with true. Now the evaluation returns Victory, and `EndGame(true)` does the same two steps.

The comments need care. The class summary only mentions checking for game over, so I widen it to say the command also notices a cleared wave. The `Execute` summary currently says it only acts on a death. That moves to the evaluating method, because `Execute` itself now always runs the switch. The comment above the completion check changes to describe returning Victory or WaveCleared instead of performing the ending. The existing player and enemy comments stay where they are and remain accurate.

Tests should pin behaviour to outcomes. A non-death update dispatches nothing and does not call `NextWave`. An update with `GameOver` already set dispatches nothing. A player-faction wipe sets `GameOver` and dispatches false, and never calls `NextWave`. A simultaneous wipe of both sides still dispatches false. Clearing the last wave calls `NextWave` once and dispatches true. Clearing a middle wave with auto-spawn on fires new-wave then resume with the wave data for the advanced number. With auto-spawn off it advances the counter and dispatches nothing. Each case should also assert that `GameOver` is set before the game-over listener runs.

@@ -7,10 +7,29 @@
 namespace Arithmagic.Game.Level
 {
     /// <summary>
-    /// Checks if the game is over after a change in health
+    /// Checks if the game is over, or a wave has been cleared, after a change in health
     /// </summary>
     public class LevelCheckStateCommand : Command
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What a change in health means for the level.
+        /// </summary>
+        private enum LevelOutcome
+        {
+            /// <summary>Nothing changes; the fight goes on.</summary>
+            Continue,
+            /// <summary>The player faction is gone; the level is lost.</summary>
+            Defeat,
+            /// <summary>The last wave is cleared; the level is won.</summary>
+            Victory,
+            /// <summary>A wave is cleared and another one follows.</summary>
+            WaveCleared
+        }
+
+        #endregion Nested Types
+
         #region Injected Properties
 
         [Inject]
@@ -35,29 +54,47 @@
         #region Methods
 
         /// <summary>
-        /// Runs after a health change. It only acts when the update reports a death.
+        /// Runs after a health change and carries out whatever the change means for the level.
         /// </summary>
         public override void Execute()
+        {
+            switch (EvaluateOutcome())
+            {
+                case LevelOutcome.Defeat:
+                    EndGame(false);
+                    break;
+                case LevelOutcome.Victory:
+                    EndGame(true);
+                    break;
+                case LevelOutcome.WaveCleared:
+                    StartNextWave();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works out what the health update means for the level. Anything other than Continue is only
+        /// found when the update reports a death. Clearing a wave advances the wave counter.
+        /// </summary>
+        private LevelOutcome EvaluateOutcome()
         {
             // No changes in HP
             if (!update.Dead)
             {
-                return;
+                return LevelOutcome.Continue;
             }
 
             // Once the game is over, a later death neither changes the result nor brings a wave.
             if (battle.GameOver)
             {
-                return;
+                return LevelOutcome.Continue;
             }
 
             bool playerAlive = battle.IsFactionAlive(EntityFaction.Player);
             // Player died
             if (!playerAlive)
             {
-                battle.GameOver = true;
-                gameOverSignal.Dispatch(false);
-                return;
+                return LevelOutcome.Defeat;
             }
 
             // Player death is checked first, so if both sides die together the game is lost.
@@ -65,25 +102,39 @@
             // Enemies are still alive.
             if (enemiesAlive)
             {
-                return;
+                return LevelOutcome.Continue;
             }
 
             // The wave is advanced before completion is checked, so AllEncountersComplete sees the
             // cleared wave.
             encounters.NextWave();
 
-            // Enemies are dead and encounters are complete
-            if (encounters.AllEncountersComplete())
+            // Enemies are dead; the level is won if the encounters are complete
+            return encounters.AllEncountersComplete() ? LevelOutcome.Victory : LevelOutcome.WaveCleared;
+        }
+
+        /// <summary>
+        /// Ends the level and reports whether the player won.
+        /// </summary>
+        private void EndGame(bool playerWon)
+        {
+            battle.GameOver = true;
+            gameOverSignal.Dispatch(playerWon);
+        }
+
+        /// <summary>
+        /// Brings in the wave that follows a cleared one, if the level spawns encounters on its own.
+        /// </summary>
+        private void StartNextWave()
+        {
+            if (!this.gameLevel.AutoSpawnEncounters)
             {
-                battle.GameOver = true;
-                gameOverSignal.Dispatch(true);
+                return;
             }
-            else if (this.gameLevel.AutoSpawnEncounters)
-            {
-                LevelViewInfo.WaveData wave = this.levelViewInfo.GetWave(this.encounters.CurrentWaveNumber);
-                this.newWaveSignal.Dispatch(wave);
-                resumeSignal.Dispatch();
-            }
+
+            LevelViewInfo.WaveData wave = this.levelViewInfo.GetWave(this.encounters.CurrentWaveNumber);
+            this.newWaveSignal.Dispatch(wave);
+            resumeSignal.Dispatch();
         }
 
         #endregion Methods
